The contract for log downloads says less than the code around it relies on, and in one place it is wrong. The callback interface claims to report downloads running in the foreground, although the background download manager makes the calls, and nothing warns that the end callback can arrive without an item. The notes on the download states quote fixed numbers that hold only by declaration order. The state, the status text and the exception on an item are easily confused. Correct the contract and make the quoted numbers dependable, with no change in behaviour for existing callers.

This code holds declarations only, so a fault here is not a wrong branch but a wrong or missing promise. Two promises matter most. One is about the callbacks a foreground manager receives, the other about the numbers behind the download states. Both are relied on elsewhere, and both can mislead somebody who reads only the declarations.

The summary on `IForegroundDownloadManager` says it receives notifications about log downloads running in the foreground. That is the wrong way round. `BackgroundDownloadManager` is the one that calls `OnDownloadBegin`, `OnDownloadException` and `OnDownloadEnd`, so the downloads are driven from the background side and only the receiver is in the foreground. A reader who trusts the present sentence would probably not ask which thread a callback arrives on, which is the first question a form should ask.

The second gap is sharper. The background manager calls `OnDownloadEnd` with the current item and also calls it with null. The declaration takes an `IDownloadItem` and says nothing about null, and the header comment speaks of callbacks received for one download. Take an implementation that reads `item.Status` first thing. For a real item it works, and for null it throws a `NullReferenceException`. Nothing in the present contract tells its author that the second input is legitimate.

I considered giving the null case its own callback, which would be cleaner to read. It would also be a new interface member that `FormDownloadManager` has to implement and the background manager has to call, so it cannot be done here without breaking the build. The null call is existing behaviour, and the right step is to state it. I describe it as an end that belongs to no single item. It probably means the whole run is over, but that still has to be checked in the background manager, so I leave that reading out of the comment.

The numbers are the other promise. The comment on `Waiting` states that `Pending` is 2, and the one on `Verified` states 8, yet no member carries a value. They are true today only because the members happen to stand in this order. `Missing` is 0, `Waiting` 1, `Pending` 2, `Started` 3, `Progress` 4, `Complete` 5, `Failed` 6, `Timeout` 7 and `Verified` 8.

Suppose somebody puts a new state between `Started` and `Progress`. Under the present declarations `Progress` silently goes from 4 to 5 and `Verified` from 8 to 9, and the comment that quotes 8 becomes false without a word from the compiler. With each value written out, `Progress` stays 4 and `Verified` stays 8 wherever the new member is placed. The newcomer needs a number of its own, and the comment on `Verified` can say that this is 9.

For existing code nothing moves. `(int)EnumDownloadStatus.Pending` gives 2 before and 2 after, and the assignment of `EnumDownloadStatus.Failed` to an item in `LogBundles` still stores 6. I do not renumber anything to line up with the Admin enum. That would contradict the comment on `Waiting`, which explains the offset and forbids casting, and it would change values for no gain.

One consequence of the numbering deserves a sentence of its own. `Missing` is zero, so any field of this type that nobody has assigned reads as `Missing`. That is a property of the language rather than a choice made by a caller, and it is easy to overlook when a state looks as though it had been set on purpose. Noting it beside the value also explains why zero must stay where it is.

On the item itself there are two members with nearly the same name. `DownloadStatus` is the enum and `Status` is a string, both can be set, and nothing says how they relate. I do not want to claim that they move together, because the interface does not require it. The comments therefore say that an implementation need not update one when the other is set, and that code making decisions should read the enum. This adds no duty to `DownloadItem`. It only stops a reader from assuming one.

`Exception` has a similar overlap. The item has a settable property, and `OnDownloadException` hands over an exception as a separate argument. A handler could reasonably reach for `item.Exception` and find null if the property is assigned later or not at all. The safe rule is to use the argument, and I state it from both ends, on the property and on the callback. Whether the property is in fact filled in by then is a matter for the implementations, and the wording holds either way.

I deliberately leave some things unsaid. I do not state which thread delivers the callbacks, only that the interface does not fix it, since a firmer claim would need the background manager's design behind it. I also do not promise an order between `OnDownloadException` and `OnDownloadEnd` for a failed item, as that order is decided by the caller and not by these declarations.

A test can pin the numeric side cheaply by asserting the nine values from 0 to 8 and checking that `default(EnumDownloadStatus)` equals `Missing`. On the callback side, the useful check belongs to the receiver: call `OnDownloadEnd(null)` on the form and confirm that it returns without throwing. That should probably already hold, because the background manager makes this call today, but it is the case that the next implementer is most likely to miss.

@@ -1,7 +1,8 @@
 /*
  * Defines the states and data of one log bundle download and the callbacks a foreground manager
- * receives for it; unlike the Admin download item, these items also carry a session cookie and
- * connect and read timeouts.
+ * receives. A callback normally concerns one item, but the end callback can also arrive without
+ * one. Unlike the Admin download item, these items also carry a session cookie and connect and
+ * read timeouts.
  */
 using System;
 using System.Net;
@@ -15,22 +16,28 @@
    /// </summary>
    internal enum EnumDownloadStatus
    {
-      Missing,
+      /// <summary>
+      /// Zero, and so the state of any field of this type that was never assigned. All values are
+      /// written out because the notes in this enum quote them; they must not depend on the order
+      /// in which the states are declared.
+      /// </summary>
+      Missing = 0,
       /// <summary>
       /// Waiting shifts every later value up by one compared with the Admin download enum, e.g.
       /// Pending is 2 here but 1 there, so values must not be cast between the two enums.
       /// </summary>
-      Waiting,
-      Pending,
-      Started,
-      Progress,
-      Complete,
-      Failed,
-      Timeout,
+      Waiting = 1,
+      Pending = 2,
+      Started = 3,
+      Progress = 4,
+      Complete = 5,
+      Failed = 6,
+      Timeout = 7,
       /// <summary>
-      /// Verified takes the last position, 8, where the Admin enum has Skip at 7.
+      /// Verified has the highest value, 8, where the Admin enum has Skip at 7. The next new state
+      /// takes 9, wherever it is placed in this list.
       /// </summary>
-      Verified
+      Verified = 8
    }
 
    /// <summary>
@@ -38,6 +45,10 @@
    /// </summary>
    internal interface IDownloadItem
    {
+      /// <summary>
+      /// State of the download. Code that decides what to do with an item should read this value
+      /// and not the text in <see cref="Status"/>.
+      /// </summary>
       EnumDownloadStatus DownloadStatus
       {
          get;
@@ -73,12 +84,21 @@
          set;
       }
 
+      /// <summary>
+      /// Text about the download. It is separate from <see cref="DownloadStatus"/>: an
+      /// implementation need not update one when the other is set.
+      /// </summary>
       string Status
       {
          get;
          set;
       }
 
+      /// <summary>
+      /// Exception kept with the item. It need not be set yet when
+      /// <see cref="IForegroundDownloadManager.OnDownloadException"/> is called; that callback gets
+      /// its exception as a separate argument.
+      /// </summary>
       Exception Exception
       {
          get;
@@ -104,12 +124,32 @@
    }
 
    /// <summary>
-   /// Receives notifications about log downloads running in the foreground.
+   /// The foreground side of the log downloads: receives notifications about downloads that the
+   /// background download manager runs. This interface does not fix the thread on which the
+   /// callbacks arrive, so an implementation that updates controls has to take care of that itself.
    /// </summary>
    internal interface IForegroundDownloadManager
    {
+      /// <summary>
+      /// Called when the download of an item begins.
+      /// </summary>
+      /// <param name="item">The item whose download begins.</param>
       void OnDownloadBegin(IDownloadItem item);
+      /// <summary>
+      /// Called when a download ends. The background download manager also makes this call with
+      /// null, for an end that belongs to no single item, so an implementation must check the
+      /// argument before it reads any member of it.
+      /// </summary>
+      /// <param name="item">The item whose download ended, or null.</param>
       void OnDownloadEnd(IDownloadItem item);
+      /// <summary>
+      /// Called when the download of an item raised an exception.
+      /// </summary>
+      /// <param name="item">The item whose download raised the exception.</param>
+      /// <param name="exception">
+      /// The exception raised. Use this argument and not <see cref="IDownloadItem.Exception"/>,
+      /// which need not be set yet.
+      /// </param>
       void OnDownloadException(IDownloadItem item, Exception exception);
       /// <summary>
       /// Matches the RemoteCertificateValidationCallback delegate shape; returning true accepts the
